Fetched events always come back with the selected ones on top, so an event changes position between fetches once its selection changes. Callers should be able to ask for a plain alphabetical list instead, so that entries stay put. Selected-first remains the default.

FetchEvents sorts on !Selected and then on Name, and neither of its two arguments touches that ordering. That suits a screen that wants current choices on top, but a list in which people tick and untick events gets reshuffled by its own edits on the next fetch. With selected C, unselected B and selected A, the result is A, C, B. If A is then deselected and the list is fetched again, it becomes C, A, B, although no event was added or renamed.

I want the ordering to be a choice per call. A settable property beside IsFetchingEvents would be shorter, but it would be shared state: one screen switching it would alter the order another screen gets. Leaving callers to re-sort by name works too, yet each would have to undo an order it never wanted. So I add a form of FetchEvents that takes three required arguments, the last being selectedFirst, and let the existing two-argument form call it with true. Adding a third optional parameter to the existing method is riskier, because it changes a signature that an interface probably declares. Since the new form has no defaults, calls with zero, one or two arguments still bind to the old one.

The sort itself needs little. With the key selectedFirst && !d.Selected, true gives exactly the present key, and false gives every event the same key, so ThenBy on Name decides alone. Both examples above then come out as A, B, C. A null fetch result still gives an empty collection in either mode, and IsFetchingEvents is still handled in a single body. The comments that promise selected events first have to mention the choice as well.

A test should pin A, C, B for the default call and A, B, C with selectedFirst false, the latter before and after A is deselected. It should also check that a null result is empty in both modes. If callers hold this manager through an interface, the three-argument form still has to be declared there before they can use it.

@@ -2,7 +2,8 @@
  * Fetches, counts and saves event selections through the injected IDataController, mapping between
  * EventEntity and EventViewModel. Each data call runs inside BaseManager's CheckForErrorsAsync
  * with a LanguageResolver error text and a function name. FetchEvents returns events with selected
- * ones first and raises IsFetchingEvents while it reads. NotificationEvents caches events for
+ * ones first, or by name alone when asked, and raises IsFetchingEvents while it reads.
+ * NotificationEvents caches events for
  * notifications, filled by FetchNotificationEvents and dropped by ClearNotifications, while
  * SelectionToken holds a messenger subscription that InvalidateCache and ClearToken dispose.
  */
@@ -71,11 +72,20 @@
         }
 
         public bool IsFetchingEvents { get; set; }
+
+        /// <summary>
+        /// Fetches the events with the selected ones first.
+        /// </summary>
+        public async Task<MvxObservableCollection<EventViewModel>> FetchEvents(bool selectAllEvents = false, bool ignoreCache = false)
+        {
+            return await FetchEvents(selectAllEvents, ignoreCache, true);
+        }
+
         /// <summary>
         /// IsFetchingEvents is set just before the data call and cleared once CheckForErrorsAsync
-        /// returns.
-        /// </summary>
-        public async Task<MvxObservableCollection<EventViewModel>> FetchEvents(bool selectAllEvents = false, bool ignoreCache = false)
+        /// returns. With selectedFirst false the events are ordered by name alone.
+        /// </summary>
+        public async Task<MvxObservableCollection<EventViewModel>> FetchEvents(bool selectAllEvents, bool ignoreCache, bool selectedFirst)
         {
             IsFetchingEvents = true;
 
@@ -84,11 +94,12 @@
 
             IsFetchingEvents = false;
 
-            // OrderBy on !Selected puts selected events first because false sorts before true,
-            // then orders by name: selected C, unselected B and selected A come out as A, C, B. A
-            // null result gives an empty collection.
+            // With selectedFirst, !Selected puts selected events first because false sorts before
+            // true, then orders by name: selected C, unselected B and selected A come out as
+            // A, C, B. Without it every first key is false and the name decides: A, B, C. A null
+            // result gives an empty collection.
             if (events != null)
-                return new MvxObservableCollection<EventViewModel>(events.OrderBy(d => !d.Selected).ThenBy(d => d.Name).Map<List<EventViewModel>>());
+                return new MvxObservableCollection<EventViewModel>(events.OrderBy(d => selectedFirst && !d.Selected).ThenBy(d => d.Name).Map<List<EventViewModel>>());
             else
                 return new MvxObservableCollection<EventViewModel>();
         }
